A glyph can currently be read only upright or turned by 90 degrees. A label that is fed the other way round, or text that runs down the opposite side, needs the glyph at 180 or 270 degrees, and nothing here supplies those rows or a matching EPL header. Please offer both orientations next to the existing ones, as `Data180` and `Data270` with `Glyph180HeaderEPL` and `Glyph270HeaderEPL`. The turned glyph must stay flush with the start of its row. Upright and 90 degree output, and already serialized items, must stay as they are.

The class offers its dots in two orientations today: the upright rows, and `Data90` for the quarter turn. `Glyph90HeaderEPL` accompanies the second one, and `Width90Byte` gives its row width. There is no member for the half turn or the three-quarter turn, so anyone who wants text upside down, or running the other way along the side of a label, has to do the bit work outside the class that owns the dots.

I know that the EPL printer code writes `GlyphHeaderEPL` followed by `DataRaw`, then `Glyph90HeaderEPL` followed by the rows of `Data90`, and that the SLCS printer code also walks `Data90`. Those members therefore have to keep their exact bytes. The new orientations should be consumed in the same manner: ask for a header, then write the rows.

My first thought is to generalise the rotation behind `Data90` so that it takes an angle. That means reworking a loop whose output goes straight to printers, for no benefit to the people who use it now. I prefer to leave it alone and build on its result.

That works because a three-quarter turn is a quarter turn followed by a half turn. If I have one routine that turns any set of rows upside down, then `Data180` is that routine applied to `Data`, and `Data270` is the same routine applied to `Data90`. One small private helper, `TurnUpsideDown`, covers both cases, and there is only one new piece of bit arithmetic to get right.

The helper needs the rows and the number of dots in use per row. It walks the rows from last to first, and within each row it moves dot `dot` to position `dotsPerRow - 1 - dot`. For `Data180` the dot count is `WidthDots`. For `Data270` it is the number of upright rows, because a row of `Data90` holds one dot per upright row, which agrees with `Width90Byte` being computed from `Data.Count()`.

The dot count matters more than it first appears. Rows are whole bytes, so a row can be longer than the glyph, and the tempting shortcut is to reverse the bytes and the bits in them. Take a glyph with 10 dots and rows of 2 bytes, with a row of 0xC0 0x00, meaning dots 0 and 1 are set. Reversing all 16 bits gives 0x00 0x03, which puts the dots at 14 and 15, outside the glyph altogether. Mirroring within 10 dots moves them to 9 and 8 and gives 0x00 0xC0, which is right.

To carry that through, suppose the glyph has just two rows, 0xC0 0x00 and 0x80 0x00. Today the only turned form a caller can get is `Data90`; no member returns the half turn. With the new property, `Data180` gives 0x00 0x40 first and 0x00 0xC0 second: the lower row comes first, and its single dot 0 lands on dot 9.

For the same glyph, `Data90` should give 0xC0, 0x40 and then eight rows of 0x00, provided it turns clockwise by reading each column from the bottom up. `Data270` then starts with eight rows of 0x00, followed by 0x80 and 0xC0. Checking directly against the glyph, the last row is the leftmost column read from top to bottom, where both dots are set, and the row before it is the second column, where only the top dot is set. The composition holds. Since the direction of `Data90` is now something another property depends on, I state it in its summary.

The bits behind the used dots need a decision. Starting from an empty array would force them all to zero. Whether a clear bit means ink or blank depends on the printer language, and the source rows may carry set bits there on purpose. So the helper starts from a clone of the row and writes only the used positions, both set and clear. Whatever stands in the padding stays in the padding. It also means I must clear bits explicitly, because the clone still holds the old dots: in the example the clone starts as 0xC0 0x00 and dots 0 and 1 have to be switched off.

For the headers, a half turn changes neither the width of the glyph nor the length of a row, so `Glyph180HeaderEPL` simply returns what `GlyphHeaderEPL` returns. A three-quarter turn has the same number of rows and the same row width as the quarter turn, so `Glyph270HeaderEPL` returns what `Glyph90HeaderEPL` returns: the character, `WidthDots` plus the spacing, and `WidthDots`. Delegating keeps the pairs from drifting apart. A caller could use the old headers directly, but then it would have to know why that is allowed. `Width90Byte` likewise holds for both sideways turns, so I say so in its summary and add no twin property.

`Data90` keeps its rows in `_data90`, and I follow that for the two new properties, since a printer font is probably walked glyph by glyph more than once. Each new field is assigned only when the helper has returned the finished list, so a second reader never picks up a new list that is still being filled; `_data90`, which `Data270` reads, is still assigned before its rows are added.

Those fields have a catch. The class is marked `[Serializable]`, and a new instance field normally becomes part of the serialized form, which can make items saved earlier fail to load. The turned rows can always be derived again, so I mark both fields `[NonSerialized]`. After loading they are null, and the getters build them on first use. `_data90` keeps its present treatment, because changing that would alter the stored form too.

The degenerate cases need no special handling. With no upright rows, `Data180` has nothing to walk and returns an empty sequence. With a `WidthDots` of 0 and a spacing above 0 the inner loop does not run and the rows come back as plain copies in reversed order. The source rows are never written to, so reading `Data270` leaves the cached rows of `Data90` untouched.

A test should pin the two-row, 10-dot example for both properties, since it catches a mirror over whole bytes as well as a forgotten clear. I would add a glyph whose width is an exact multiple of 8, a row with set padding bits that must survive, and a check that `Data90` returns the same rows before and after `Data270` is read. Comparing the two new headers with their counterparts for one spacing value completes it. Whether the SLCS side can use these rows with its present header still has to be checked against the printer before anyone wires it up.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Glyph up to 32 pixels wide.
     /// Widths of 64 and 128 pixels wide are possible but not implemented.
+    /// The rows are available upright and rotated clockwise by 90, 180 and 270 degrees.
     /// </summary>
 	[Serializable]
     public class GlyphConfigurationItem
@@ -173,12 +174,12 @@
         }
 
         /// <summary>
-        /// The rotated data width in bytes.
+        /// The rotated data width in bytes. Valid for the rotation by 90 and by 270 degrees.
         /// </summary>
         public byte Width90Byte { get { return (byte)((Data.Count() + 7)/8); } }
 
         /// <summary>
-        /// The rotated data in multiple byte[] format.
+        /// The data rotated by 90 degrees clockwise in multiple byte[] format.
         /// </summary>
         public IEnumerable<byte[]> Data90
         {
@@ -243,6 +244,80 @@
 
                 return _data90.AsEnumerable();
             }
+        }
+
+        /// <summary>
+        /// The data rotated by 180 degrees in multiple byte[] format.
+        /// The rows are as wide as the rows of the upright data.
+        /// </summary>
+        public IEnumerable<byte[]> Data180
+        {
+            get
+            {
+                // Only assigned once the rows are complete.
+                if (_data180 == null)
+                {
+                    _data180 = TurnUpsideDown(Data, WidthDots);
+                }
+
+                return _data180.AsEnumerable();
+            }
+        }
+
+        /// <summary>
+        /// The data rotated by 270 degrees clockwise in multiple byte[] format.
+        /// The rows are as wide as the rows of the data rotated by 90 degrees.
+        /// </summary>
+        public IEnumerable<byte[]> Data270
+        {
+            get
+            {
+                // Only assigned once the rows are complete.
+                if (_data270 == null)
+                {
+                    // A row of the 90 degree data holds one dot per upright row.
+                    _data270 = TurnUpsideDown(Data90, Data.Count());
+                }
+
+                return _data270.AsEnumerable();
+            }
+        }
+
+        /// <summary>
+        /// Rotate rows of dots by 180 degrees. The given rows are not modified.
+        /// </summary>
+        /// <param name="rows">The rows, most significant bit first.</param>
+        /// <param name="dotsPerRow">The dots in use per row. The padding bits behind them keep their place and value.</param>
+        private static List<byte[]> TurnUpsideDown(IEnumerable<byte[]> rows, int dotsPerRow)
+        {
+            var turned = new List<byte[]>();
+
+            // The last row becomes the first one.
+            foreach (var row in rows.Reverse())
+            {
+                // Start with a copy to keep the padding bits.
+                var line = (byte[])row.Clone();
+                for (var dot = 0; dot < dotsPerRow; ++dot)
+                {
+                    var isBitSet = (row[dot / 8] & (1 << (7 - (dot % 8)))) != 0;
+
+                    // Mirror within the used dots only, so that the glyph still starts at dot 0.
+                    var target = dotsPerRow - 1 - dot;
+                    var targetMask = 1 << (7 - (target % 8));
+                    if (isBitSet)
+                    {
+                        line[target / 8] = (byte)(line[target / 8] | targetMask);
+                    }
+                    else
+                    {
+                        line[target / 8] = (byte)(line[target / 8] & ~targetMask);
+                    }
+                }
+
+                turned.Add(line);
+            }
+
+            return turned;
         }
 
         /// <summary>
@@ -299,6 +374,22 @@
             // returned.
             var data = this.Data90;
             return new[] { CharacterValue, ((byte)(WidthDots + spacingBetweenCharacters)), WidthDots };
+        }
+
+        /// <summary>
+        /// The EPL header for the data rotated by 180 degrees. The dimensions are those of the upright glyph.
+        /// </summary>
+        public byte[] Glyph180HeaderEPL(int spacingBetweenCharacters)
+        {
+            return GlyphHeaderEPL(spacingBetweenCharacters);
+        }
+
+        /// <summary>
+        /// The EPL header for the data rotated by 270 degrees. The dimensions are those of the glyph rotated by 90 degrees.
+        /// </summary>
+        public byte[] Glyph270HeaderEPL(int spacingBetweenCharacters)
+        {
+            return Glyph90HeaderEPL(spacingBetweenCharacters);
         }
 
         /// <summary>
@@ -360,5 +451,13 @@
         // rotated uncompressed data.
         private List<byte[]> _data90 = null;
 
+        // data rotated by 180 degrees, null until requested. Not part of the serialized form.
+        [NonSerialized]
+        private List<byte[]> _data180 = null;
+
+        // data rotated by 270 degrees, null until requested. Not part of the serialized form.
+        [NonSerialized]
+        private List<byte[]> _data270 = null;
+
     }
 }
